When SQL Server rejects or times out a CQueryPara_180228 query, the SqlException that reaches the caller need not say which query ran, what sort was requested or which database was used. Whoever handles the failure should find those facts on the exception itself, whether or not the caller supplied the connection. Its type and message, and successful results, must stay as they are.

Both CQueryPara_180228 forms hand v_sort and a connection to v_para.Query and return the table. Neither has any handling around that call, so a SqlException leaves exactly as the data layer raised it. Its text comes from the server or the client library: a bad column may be quoted there, but a timeout names neither the parameter class nor the sort. CPay has many Query overloads of the same shape for other parameter classes, so a handler further up that only knows "a CPay query failed" has little to go on. The form that builds its own connection is worse off, because the caller never sees which database the environment's string pointed to.

I want the context added without disturbing anyone who already catches SqlException. Wrapping it in a new exception with a longer message would break those handlers and hide the error number one level down. So I catch SqlException in the form that takes a connection, put the facts in the exception's Data dictionary and rethrow with a bare throw. The entries are CPay.Query, CPay.Sort and CPay.Database. Data does not appear in the default ToString output, so a log that prints only that text has to read the entries explicitly. I accept that as the price of leaving type and message alone.

The form without a connection argument now calls the other form instead of v_para.Query directly, so the context is written in one place. The timing matters too: the catch runs inside the using block, while the connection still knows its database. If I caught outside that block, the connection would already be disposed and its Database value cleared.

Take a sort of "paydate" where no such column exists, on a database called fees. Today the caller gets the server's complaint and nothing from this code. With the change it gets the same exception, with CPay.Query set to "CQueryPara_180228", CPay.Sort to "paydate" and CPay.Database to "fees". With a null sort and a timeout, the message is still the timeout text, CPay.Sort is null and the other two entries are filled. A sort that works returns the same DataTable as before, since the try block only passes it through.

I keep the catch to SqlException: other failures, such as a malformed connection string, travel on untouched. A null connection is probably a caller mistake, but I check for it before reading Database so that the handler can never replace the real error with its own. A test should provoke a server error through both forms, then check the three entries and that the type and message are unchanged. It still has to be checked that the parameter object's Query lets SqlException through rather than converting it. The comment at the top says every overload only forwards, so it needs to mention this pair.

@@ -1,6 +1,7 @@
 /*
  * Gives CPay a set of Query overloads for each of twenty-four CQueryPara_ parameter classes, and
- * each overload only forwards to that parameter object's own Query method and returns its
+ * each overload forwards to that parameter object's own Query method (the CQueryPara_180228 pair
+ * also adds context to a SqlException that passes through it) and returns its
  * DataTable unchanged. Every class gets a sort-only form that builds a SqlConnection from the
  * current environment's connection string and disposes it when the call ends, and a sort-only form
  * that runs on a connection the caller supplies and keeps owning. Twenty-three of the classes also
@@ -901,23 +902,40 @@
 		}
 		/// <summary>
 		/// CQueryPara_180228 gets only the two sort-only forms in this file, so neither of them
-		/// yields a record count. This form creates and disposes its own connection.
+		/// yields a record count. This form creates and disposes its own connection, and runs the
+		/// query through the form below so that a SqlException gains the same context either way.
 		/// </summary>
 		public System.Data.DataTable Query(CQueryPara_180228 v_para, string v_sort)
 		{
 			using(System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
 			{
-				return v_para.Query(v_sort, v_connection);
+				// The form below reads the database name on failure, which works only while this
+				// connection is not yet disposed.
+				return Query(v_para, v_sort, v_connection);
 			}
 		}
 
 		/// <summary>
 		/// Runs the CQueryPara_180228 query on the caller's connection, leaving its lifetime to the
-		/// caller.
+		/// caller. A SqlException is rethrown as it is, with the entries CPay.Query, CPay.Sort and,
+		/// if a connection was passed, CPay.Database set in its Data.
 		/// </summary>
 		public System.Data.DataTable Query(CQueryPara_180228 v_para, string v_sort, System.Data.SqlClient.SqlConnection v_connection)
 		{  
-			return v_para.Query(v_sort, v_connection);
+			try
+			{
+				return v_para.Query(v_sort, v_connection);
+			}
+			catch(System.Data.SqlClient.SqlException v_ex)
+			{
+				v_ex.Data["CPay.Query"] = typeof(CQueryPara_180228).Name;
+				v_ex.Data["CPay.Sort"] = v_sort;
+				if(v_connection != null)
+				{
+					v_ex.Data["CPay.Database"] = v_connection.Database;
+				}
+				throw;
+			}
 		}
 
     }
